Dropping languages from a help tab's Localized dictionary leaves data behind: Remove keeps the language's localized names on the product attributes, and Clear keeps both names and values. Removed languages should leave neither behind, so that deleted tab texts do not linger on the product.

The dictionary only holds views, while the localized data sits on the two attributes of the owning page, _nameAttribute and _inhaltAttribute. Remove goes part of the way: it calls RemoveValue on both attributes and then drops the view, but its own comment admits that the LocalizedNames entries remain. Clear does less still, since it empties the inner dictionary and never touches the attributes. The cause is the same in both: the view goes, but the attribute keeps data for a language that the dictionary no longer knows.

Take tab 3 with a name value "Hilfe" and a localized name "tab3 name" under "de-DE". Today Remove("de-DE") deletes "Hilfe" but leaves "tab3 name" behind. Clear() leaves both, so a view obtained later for "de-DE" probably shows "Hilfe" again. With the change, either call leaves no "de-DE" entry in LocalizedValues or LocalizedNames of either attribute.

I make Remove complete and let Clear go through it for each language, rather than giving Clear a cleanup of its own that could drift apart from it. Because Remove alters the inner dictionary, Clear has to walk a copy of the keys. Clearing the attributes wholesale would be shorter, but it could also discard languages this dictionary never held, so I stay with the known keys.

Either attribute can still be null, which the present null-conditional calls allow for, and that has to stay harmless. A language may also have a view but no text yet, and Clear now reaches such languages too. I therefore check for the entry before each RemoveValue or RemoveName, as how those react to a missing key still has to be checked. Remove keeps returning the inner dictionary's result. Tests should pin down both collections on both attributes after Remove and after Clear with two languages, that removing one language spares the other, and that Clear works on a tab whose attributes are unset.

@@ -270,7 +270,11 @@
 
             public void Clear()
             {
-                this._innerDict.Clear();
+                // Remove changes the inner dictionary, so the loop runs over a copy of the keys.
+                foreach (string language in new List<string>(this._innerDict.Keys))
+                {
+                    this.Remove(language);
+                }
             }
 
             public bool Contains(KeyValuePair<string, ITabPage> item)
@@ -302,10 +306,20 @@
 
             public bool Remove(string key)
             {
-                // The null-conditional calls cover attributes not yet created. Only the values are
-                // removed here; any LocalizedNames entries for the language remain.
-                this._father._nameAttribute?.RemoveValue(key);
-                this._father._inhaltAttribute?.RemoveValue(key);
+                // The null checks cover attributes not yet created. Both the value and the name
+                // entry of the language are removed.
+                foreach (IAttribute attribute in new[] { this._father._nameAttribute, this._father._inhaltAttribute })
+                {
+                    if (attribute != null && attribute.LocalizedValues.ContainsKey(key))
+                    {
+                        attribute.RemoveValue(key);
+                    }
+
+                    if (attribute != null && attribute.LocalizedNames.ContainsKey(key))
+                    {
+                        attribute.RemoveName(key);
+                    }
+                }
 
                 return this._innerDict.Remove(key);
             }
